The bazaar tests cover selling only while there is plenty aboard. When a test offers a good the ship doesn't hold, or more of it than is left, the failure is obscure or there is none: the clicks land on a slot that no longer holds the good. Offering something that isn't there should fail at once and say which offer went wrong. We also want cases for the edges a player reaches easily: offering the very last unit, then cancelling its price or the whole trade, and backing out without offering anything. Neither may lose goods, change gold or use up the day's action.

Offer is the helper that stands in for the player clicking a good in the ship's window, so what these tests prove about selling rests on its clicks landing where they should. Today it looks up the slot once, before the loop, and then clicks that same index as many times as asked. Nothing checks that the lookup succeeded, or that the good is still aboard when a later click comes.

Two kinds of bad input slip through. If the ship holds none of the good, FindIndex returns -1 and the helper calls GetSlot(-1); whatever comes of that, it says nothing about missing cargo. If the ship holds fewer units than the offers requested, the first clicks are right and the rest go to an index whose good has already gone. That second case is worse, because the test may carry on as though every offer had counted.

Take a ship with one res_tea in slot 0 and a call of Offer("res_tea", 2). Under the present lines slot is 0 for both passes, so the second click goes to slot 0 after the only tea has left it, and the helper returns without complaint unless the click itself throws. With the new lines the first pass finds one tea and clicks, and the second stops with "Offer 2 of 2: the ship holds no res_tea". For a good that was never aboard, the present lines reach GetSlot(-1), while the new ones stop at "Offer 1 of" whatever count was asked.

I move the lookup into the loop instead of only checking it once at the top. A single check would catch the absent good but not the one that runs out halfway. Looking again for each click also copes with a good spread over two slots: when the first is emptied, the next click goes to the other one. While the good stays in one slot, FindIndex gives the same index every time, so valid calls click exactly what they click now.

The condition asks for both a slot index of at least 0 and a positive Cargo count. The existing predicate already allows for null entries, so an emptied slot is probably null, but I don't want the guard to depend on that. If an entry with the right key outlives its last unit, the Cargo count still catches it. Comparing the total with the requested count before the loop would be shorter, but it would refuse the valid clicks too and couldn't name the offer that went wrong.

The window lookup has a similar gap. Last throws a bare error about a sequence with no matching element when no active window shows the ship's container, for instance because an earlier cancel closed more than the test meant it to. LastOrDefault followed by an assertion keeps the same choice of window when there is one and gives a readable reason when there is none. One lookup before the loop is enough, as it is today. The lambda parameter for the slot search also needs a name other than i, since it now sits inside the loop that uses i as its counter.

In the first test, one offer is priced and five more follow, which should take all six teas off the ship. Nothing there confirms that before the price is checked. Asserting that Cargo is 0 at that point pins the case where the count of offers equals the stock exactly, and it shows that the new guard lets the sixth and final unit through.

In the second test the first cancel is meant to call off the price, not the trade. The lines there only check that three teas are aboard afterwards. I add the check that the price setter is open before the key is pressed, the same one the first test already makes after its opening offer, so the cancel is known to act on the thing the test describes.

The last unit deserves its own case. With a single tea aboard, offering it empties its slot, so returning it may well take a different path from topping up a stack that still has goods in it. The case cancels the price and expects 1 back, offers and prices the tea again and expects 0 aboard, then cancels the trade and expects 1 once more. Gold must be unchanged and the daily action unused.

While the hold is empty in that case, I also ask for one more offer and require it to be refused. Assert.True raises an exception derived from XunitException, so ThrowsAny on that base type fits whichever of the helper's assertions fires. Cargo must still be 0 afterwards. I don't click the emptied slot directly to see what the game makes of it: the intended response to that isn't something these lines settle, and a test shouldn't invent it.

The remaining edge is a player who chooses to sell and then backs out with nothing offered. One cancel should leave no menu open, the three teas aboard, gold as it was and the daily action free. I expect this to hold already, since cancelling with goods on offer closes the menus in the same way, but it still has to be confirmed by running it. Finally, the comment at the head of the file describes what Offer does, so it has to mention that an offer fails once the ship has run out.

@@ -1,8 +1,9 @@
 /*
  * Checks selling at the bazaar: a good offered from the ship's window gets a price in the shared
  * price setter, the stall sells it through the day, and the economy's demand ratio for a good
- * drops as its supply grows. Offer finds the ship slot holding the good and clicks it as a player
- * would.
+ * drops as its supply grows. Goods come back when a price or trade is cancelled, down to the last
+ * one aboard. Offer finds the ship slot holding the good and clicks it as a player would, and
+ * fails the test when the ship has none of the good left.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,14 +24,19 @@
 		Choose(T("start_selling_items"));
 	}
 
-	/// <summary>The player clicks the ship's slot holding the good, the times given.</summary>
+	/// <summary>
+	/// The player clicks the ship's slot holding the good, the times given. The slot is looked up
+	/// for each click, and a click with none of the good left aboard fails the test.
+	/// </summary>
 	private void Offer(string key, int times)
 	{
-		int slot = Ship.mainShipContainer.currentItems.FindIndex(i => i != null && i.key == key);
 		// Takes the last active window that shows the ship's container.
-		ResourceContainerUI window = Object.FindObjectsOfType<ResourceContainerUI>().Last(u => u.currentContainer == Ship.mainShipContainer && u.gameObject.activeInHierarchy);
+		ResourceContainerUI window = Object.FindObjectsOfType<ResourceContainerUI>().LastOrDefault(u => u.currentContainer == Ship.mainShipContainer && u.gameObject.activeInHierarchy);
+		Assert.True(window != null, $"No open window shows the ship's container to offer {key} from");
 		for (int i = 0; i < times; i++)
 		{
+			int slot = Ship.mainShipContainer.currentItems.FindIndex(item => item != null && item.key == key);
+			Assert.True(slot >= 0 && Cargo(key) > 0, $"Offer {i + 1} of {times}: the ship holds no {key}");
 			window.GetSlot(slot).GetComponent<Button>().onClick.Invoke();
 			Play(2);
 		}
@@ -49,6 +55,8 @@
 		Assert.True(Setter.menu.gameObject.activeSelf);
 		Key("down", "confirm");
 		Offer("res_tea", 5);
+		// All six teas are on offer now, the last one included.
+		Assert.Equal(0, Cargo("res_tea"));
 		// Worked: 8 and 16 scaled by 1.33 round to 11 and 21; halfway adds round(10 × 0.5) = 5, so
 		// the expected price is 16.
 		int price = Mathf.RoundToInt(8 * 1.33f) + Mathf.RoundToInt((Mathf.RoundToInt(16 * 1.33f) - Mathf.RoundToInt(8 * 1.33f)) * 0.5f);
@@ -67,6 +75,31 @@
 		// Each sale pays a quarter over the price in integer math: 3 sold at 16 give 60.
 		Assert.Equal(gold + sold * price * 5 / 4, Gold);
 		Assert.True(Session.economy.bazaarSupply["res_tea"] > 5);
+	}
+
+	[Fact]
+	public void The_last_good_aboard_can_be_offered_and_returns_when_its_price_or_the_trade_is_cancelled()
+	{
+		market = (MarketTileStruct)Dock(IslandType.Market, false).tiles[0];
+		Stow("res_tea", 1);
+		int gold = Gold;
+		Open();
+		Sell();
+		Offer("res_tea", 1);
+		Assert.True(Setter.menu.gameObject.activeSelf);
+		Key("cancel");
+		Assert.Equal(1, Cargo("res_tea"));
+		Offer("res_tea", 1);
+		Key("down", "confirm");
+		Assert.Equal(0, Cargo("res_tea"));
+		// With the hold empty of tea, a further offer is refused before anything is clicked.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Offer("res_tea", 1));
+		Assert.Equal(0, Cargo("res_tea"));
+		Key("cancel");
+		Assert.False(MenuManager.currentManager.hasMenuOpen());
+		Assert.Equal(1, Cargo("res_tea"));
+		Assert.Equal(gold, Gold);
+		Assert.False(Session.dailyActionTaken);
 	}
 
 	[Fact]
@@ -89,6 +122,8 @@
 		Open();
 		Sell();
 		Offer("res_tea", 1);
+		// The price is what gets cancelled here, not the trade.
+		Assert.True(Setter.menu.gameObject.activeSelf);
 		Key("cancel");
 		Assert.Equal(3, Cargo("res_tea"));
 		Offer("res_tea", 1);
@@ -101,4 +136,19 @@
 		Assert.Equal(3, Cargo("res_tea"));
 		Assert.False(Session.dailyActionTaken);
 	}
+
+	[Fact]
+	public void Cancelling_a_trade_with_nothing_offered_changes_nothing()
+	{
+		market = (MarketTileStruct)Dock(IslandType.Market, false).tiles[0];
+		Stow("res_tea", 3);
+		int gold = Gold;
+		Open();
+		Sell();
+		Key("cancel");
+		Assert.False(MenuManager.currentManager.hasMenuOpen());
+		Assert.Equal(3, Cargo("res_tea"));
+		Assert.Equal(gold, Gold);
+		Assert.False(Session.dailyActionTaken);
+	}
 }
